Resource type names can be produced from a System.Type, but nothing turns a stored type name such as "Texture2D" back into its type. Code that reads these names from descriptors has to repeat the mapping by hand. We want the reverse lookup next to the forward one.

ResourceTypeToString is a chain of typeof comparisons that maps each supported Unity or IxteTra type to one of the RESOURCE_TYPE_* strings, falling back to RESOURCE_TYPE_UNKNOWN. Those strings are what other parts of the program pass around: ParserFactory switches on RESOURCE_TYPE_ANIMATIONCLIP, RESOURCE_TYPE_GAMEOBJECT, RESOURCE_TYPE_BODYPART and the like. The reverse direction is missing. A caller that holds a type name and needs a System.Type, for example to give to a typed load call, has to rebuild the mapping itself, and that copy can drift from this one.

I want a static reverse lookup beside the forward one. It switches on the same constants, so a renamed constant breaks both together. I prefer a plain switch over a dictionary built from the forward chain. The forward chain is not one-to-one, because EffectRes also yields RESOURCE_TYPE_GAMEOBJECT, so it cannot simply be inverted. A switch is also the style ParserFactory already uses for these constants.

The edge cases follow from that asymmetry. "GameObject" returns typeof(UnityEngine.GameObject), never EffectRes. I record this on both methods so nobody expects a round trip for effects. RESOURCE_TYPE_SPECIALEFFECT is never produced by the forward method, so it gets no mapping and returns null, the same as RESOURCE_TYPE_UNKNOWN, any unrecognised string, and null input. A switch on a null string falls to default. The forward method does not change, so existing results and callers are unaffected.

Today "Texture2D" cannot be resolved at all. Afterwards StringToResourceType("Texture2D") gives typeof(UnityEngine.Texture2D), and "ActionResource" gives typeof(ActionResource). "ResourceUnknown" and "SpecialEffect" give null. A test should check that ResourceTypeToString(StringToResourceType(s)) == s for every mapped constant. It should also check that ResourceTypeToString(typeof(EffectRes)) followed by the reverse lookup gives GameObject, and that unknown, special-effect and null inputs give null.

@@ -62,6 +62,9 @@
     }
     
     // ---------for ResourceLoader to parse resource
+    /// <summary>
+    /// EffectRes is reported as GameObject, so StringToResourceType gives GameObject back for it.
+    /// </summary>
     public static string ResourceTypeToString(System.Type t)
     {
         if(t == typeof(UnityEngine.Shader))
@@ -122,6 +125,30 @@
         }
 
         return RESOURCE_TYPE_UNKNOWN;
+    }
+    /// <summary>
+    /// The reverse of ResourceTypeToString. "GameObject" gives GameObject, never EffectRes. Any
+    /// other string, including RESOURCE_TYPE_UNKNOWN, RESOURCE_TYPE_SPECIALEFFECT and null, gives null.
+    /// </summary>
+    public static System.Type StringToResourceType(string type_name)
+    {
+        switch(type_name)
+        {
+            case RESOURCE_TYPE_SHADER: return typeof(UnityEngine.Shader);
+            case RESOURCE_TYPE_TEXTURE2D: return typeof(UnityEngine.Texture2D);
+            case RESOURCE_TYPE_TEXTURE3D: return typeof(UnityEngine.Texture3D);
+            case RESOURCE_TYPE_TEXTURE: return typeof(UnityEngine.Texture);
+            case RESOURCE_TYPE_TEXTASSET: return typeof(UnityEngine.TextAsset);
+            case RESOURCE_TYPE_MATERIAL: return typeof(UnityEngine.Material);
+            case RESOURCE_TYPE_AUDIOCLIP: return typeof(UnityEngine.AudioClip);
+            case RESOURCE_TYPE_ANIMATIONCLIP: return typeof(UnityEngine.AnimationClip);
+            case RESOURCE_TYPE_MESHRENDERER: return typeof(UnityEngine.MeshRenderer);
+            case RESOURCE_TYPE_SKINNEDMESHRENDERER: return typeof(UnityEngine.SkinnedMeshRenderer);
+            case RESOURCE_TYPE_GAMEOBJECT: return typeof(UnityEngine.GameObject);
+            case RESOURCE_TYPE_BODYPART: return typeof(BodyPartRes);
+            case RESOURCE_TYPE_ACTION: return typeof(ActionResource);
+            default: return null;
+        }
     }
     // ---------for string
     static System.Random sRandom = new System.Random();
